Saving a batch's XML into a folder that already holds a file of the same name replaces that file without warning, so an earlier download, possibly already checked or annotated, is lost. Downloads should keep existing files: when the usual name is taken, the new file should be saved beside it under the same name with a number added. When the name is free, it should stay as it is today.

The download joins the chosen folder and the file name with System.IO.Path.Combine and hands the resulting path straight to XmlWriter.Create. Nothing between those two steps looks at what is already on disk, and the comment above the writer says outright that a file of the same name is overwritten. The name probably depends only on the batch and the day, so a second download of one batch on one day is the ordinary way to hit this. The user then loses the first copy without being told.

I want the path to be settled before the writer opens it, so the natural place is the assignment to _pathAndFilename. A small private helper can return the plain combined path when no file is there, and otherwise try numbered variants until one is free. The alternative is to ask the user whether to overwrite. That adds a question to every repeat download, and answering No would still leave the user without the new file. Keeping both copies loses nothing and needs no extra step.

Take the folder C:\Payments and the name Batch42.xml. If the folder is empty, both the present and the new lines write C:\Payments\Batch42.xml. If that file exists, the present lines replace its contents, while the new lines write C:\Payments\Batch42(2).xml, and a third download gives Batch42(3).xml. Numbering starts at 2 because the plain name counts as the first copy. If someone has deleted the (2) file but kept (3), the next download takes (2) again, since the helper picks the first free number rather than the highest plus one.

The number has to go before the extension so the file still opens as XML. I split the full path rather than the bare name: Path.ChangeExtension with null removes only the last extension, so dots earlier in the name survive and the folder part stays intact. File.Exists returns false for a directory, so a folder that happens to carry the file's name still makes the writer fail, just as it does now. Another program could create the same file between the check and the write, in which case it would still be overwritten. For a folder the user has just picked by hand I accept that, but the comment at the writer should say only that the path was free when it was picked, because its present wording about overwriting stops being true.

A test should pin down three cases against a temporary folder: a free name comes back unchanged, one existing file gives (2), and existing plain and (2) files give (3). It should also confirm that the earlier files keep their contents. The encoding setting and the call that saves the document do not change, so a numbered file is written in exactly the same way as a plain one.

@@ -470,7 +470,7 @@
                                     // Assigning InnerXml parses the string and replaces the
                                     // document's contents.
                                     xmlDoc.InnerXml = xmlMergedFile;
-                                    _pathAndFilename = System.IO.Path.Combine(_folderPath, fileName);
+                                    _pathAndFilename = GetFreeFilePath(_folderPath, fileName);
                                     if (!string.IsNullOrEmpty(_pathAndFilename))
                                     {
                                         XmlDeclaration xmldecl;
@@ -483,9 +483,10 @@
                                         // Passing false means the file is written without a
                                         // byte-order mark.
                                         settings.Encoding = new UTF8Encoding(false);
-                                        // XmlWriter.Create on a path creates the file, or
-                                        // overwrites one of the same name. The using block closes
-                                        // it before the success message appears.
+                                        // The path was free when it was picked, so
+                                        // XmlWriter.Create normally makes a new file here. The
+                                        // using block closes it before the success message
+                                        // appears.
                                         using (XmlWriter writer = XmlWriter.Create(_pathAndFilename, settings))
                                         {
                                             xmlDoc.Save(writer);
@@ -514,6 +515,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the path to save a download under, so that no existing file is replaced. The
+        /// plain name is used when it is free in the folder; otherwise the first free number is
+        /// added before the extension, as in "name(2).xml".
+        /// </summary>
+        private static string GetFreeFilePath(string folderPath, string fileName)
+        {
+            string plainPath = System.IO.Path.Combine(folderPath, fileName);
+            string freePath = plainPath;
+            // The plain name counts as the first copy, so numbering starts at 2.
+            int copyNumber = 2;
+            while (System.IO.File.Exists(freePath))
+            {
+                // Only the last extension is split off, so dots inside the name are kept.
+                freePath = string.Format("{0}({1}){2}", System.IO.Path.ChangeExtension(plainPath, null),
+                    copyNumber, System.IO.Path.GetExtension(plainPath));
+                copyNumber++;
+            }
+            return freePath;
+        }
+
         /// <summary>
         /// Cleans the up.
         /// </summary>
